When the Color32 constructor block builds its colour successfully but something started from its exit trigger throws, the block reports "Object creation error!" and also runs the Error path. Error should mean only that the colour could not be produced. Later failures should surface as themselves, so that graphs can be debugged.

In the constructor block's In method, the try covers more than creating the colour. After the echoes such as aOut.Value = aIn.Value, the same try also calls ActivateTrigger(). The bare catch therefore handles anything that call throws as well, writes "Object creation error!" to errorMessage and activates Error. I infer that ActivateTrigger() runs the connected blocks before it returns. If it does, a fault in any of those blocks comes back here and is labelled as a creation failure. The comment above the try promises only to handle the byte casts and construction, so the code does more than it says.

Take channel bytes 10, 20, 30 and 255, with a connected block that throws an InvalidOperationException. Under the present lines the outputs are set and the exit trigger fires. The exception is then swallowed, errorMessage claims the object could not be created, and Error fires too, so one entry runs both paths. Under the new lines the outputs are set and the exit trigger fires, and the InvalidOperationException leaves In unchanged. errorMessage is not written and Error stays quiet. If rIn holds the int 10 instead, as one caller does, the byte cast fails, and both versions write the message and activate Error.

The smallest cure is to fire the exit trigger after the try and catch, with the catch returning once it has activated Error. Without that return, a failed creation would fall through to the exit trigger. I considered narrowing the catch to certain exception types, but a connected block can throw the same types as a bad cast, so that would not separate the two cases. The output writes stay inside the try, so a failure there still goes to Error.

The visible difference is that exceptions from connected blocks now leave In where they used to be hidden; whether the runtime reports them well still has to be checked. A test should attach a throwing block to the exit trigger and assert that its own exception emerges, that Error does not fire and that errorMessage is untouched. A second should confirm that a failed cast activates Error only. The comments about what is caught and when the trigger fires need to match.

@@ -354,8 +354,9 @@
 		[EntryTriggerAttribute()]
 		public void In()
 		{
-			// Any exception from the byte casts or from construction sends flow to Error with a
-			// fixed message instead of propagating out of the block.
+			// Any exception from the byte casts, from construction or from the output writes sends
+			// flow to Error with a fixed message instead of propagating out of the block. The exit
+			// trigger fires after the try, so failures in the blocks it starts are not caught here.
 			try
 			{
 				// All four casts run before any output is written, so a failed cast leaves result
@@ -366,17 +367,20 @@
 				gOut.Value = gIn.Value;
 				bOut.Value = bIn.Value;
 				aOut.Value = aIn.Value;
-				
-				// Fires the parameterless trigger only after every output is set; the Error
-				// trigger is not reached on this path.
-				ActivateTrigger();
 			}
 			catch
 			{
 				errorMessage.Value = "Object creation error!";
 				
 				ActivateTrigger("Error");
+				
+				// A failed creation must not go on to the exit trigger below.
+				return;
 			}
+			
+			// Fires the parameterless trigger only after every output is set; the Error trigger
+			// is not reached on this path, even if a connected block throws.
+			ActivateTrigger();
 		}
 	}
 }
